Starting the viewer as administrator without a bid book, or with a path that does not exist, ends the program without showing anything. Let the user pick a bid book file in that case, so the viewer is usable when started directly. Cancelling should still end quietly.

In the administrator branch, all the work sits behind a test that there is at least one argument and a second test that the file exists. If either fails, control falls through and Main ends with no window and no message, as the comment there admits. Someone who starts the viewer directly, rather than by opening a bid book, therefore sees nothing happen and has no way to supply a file.

I want the path settled before the existing block runs: the first argument when it names an existing file, otherwise whatever the user picks in a standard open dialog. The rest of the branch can then work on strBook exactly as it does for an argument. A message box saying that no file was given would be smaller, but it would still leave the user to start again with a path. I treat a missing path like an absent one because both are silent dead ends today. It also probably avoids a difference between launch routes, since the restart with "runas" seems to pass on only a path that exists; that still has to be checked.

With no arguments, the present length test is false and the branch is skipped. Under the new lines the dialog opens, and choosing C:\bids\a.tbs makes strBook that path, which passes the existence check and goes on to the form loading. With C:\bids\gone.zbs as an argument and no such file, the present code ends silently, while the new code opens the same dialog. An argument naming a real file never reaches the dialog, so opening a bid book by path needs no extra step.

Cancelling gives an empty string, the block is skipped and the program ends quietly as before. The dialog lists the zbs, tbs and bds extensions first, and I also offer all files because an argument is not restricted by extension at this point. The header description has to mention the dialog too. A manual check should cover an existing path, a missing path, no argument and a cancelled dialog, confirming that only the first skips the prompt.

@@ -1,7 +1,8 @@
 /*
  * Starts a bid book viewer. It finds a companion executable, loads it by reflection and calls its
  * static LoadLocalCity and then InstallDelegate methods. When the process runs as administrator
- * and the first argument names an existing file, it loads a main-form assembly and hands it that
+ * and the first argument names an existing file, or else the user picks one in a dialog, it loads
+ * a main-form assembly and hands it that
  * file with a type chosen from the file's ending. Without administrator rights it starts itself
  * again with the "runas" verb, passing the file path on, and exits.
  */
@@ -110,11 +111,11 @@
             WindowsPrincipal principal = new WindowsPrincipal(identity);
             if (principal.IsInRole(WindowsBuiltInRole.Administrator))
             {
-                // With no argument, or a path that does not exist, this branch falls through and
-                // Main ends without showing a window.
-                if (args.Length > 0)
+                // With no argument, or a path that does not exist, the user is asked for a file.
+                // If that dialog is cancelled, Main ends without showing the main form.
+                string strBook = args.Length > 0 && File.Exists(args[0]) ? args[0] : SelectBidBook();
+                if (strBook.Length > 0)
                 {
-                    string strBook = args[0];
                     if (File.Exists(strBook))
                     {
                         if (File.Exists(assemblyNewFile))
@@ -174,6 +175,17 @@
                 System.Windows.Forms.Application.Exit();
             }
         }
+        /// <summary>
+        /// Lets the user choose a bid book. Returns an empty string when the dialog is cancelled.
+        /// </summary>
+        private static string SelectBidBook()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "清单文件|*.zbs;*.tbs;*.bds|所有文件|*.*";
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+            }
+        }
         public static void CloseLogoForm()
         {
 
